Jumping from a donejob to its referenced job always reuses a graph window already open on the target's module, so users cannot keep their current view while looking at the target. Holding Shift during the jump should open a separate window; a plain jump should behave as today.

The jump sets the target as its parent's SelectedJob, then walks the MDI children. The first UserControlGraphMoni whose MModul equals jobObject.Parent.Parent is focused and told to select the job, and no second window is opened. That is a sensible default, but it is the only behaviour on offer. It is most awkward when the donejob and its target share a module: the matching window is then probably the one the user started from, and its selection moves away from the donejob.

I want the choice to be made at the moment of the jump, so a modifier key fits better than a stored setting. It also leaves the command's parameter alone, which matters because the command is held as one shared static instance and the parameter already carries the job. Keyboard.Modifiers from System.Windows.Input gives the state directly. Testing the flag in the existing match condition means a Shift jump accepts no window as a match and goes on to open a new one, while the reuse branch itself stays as it is.

Take a target in module M with one window open on M. Today that window is focused whether or not Shift is down. With the new condition, separateWindow is false on a plain jump and the same window is focused; with Shift it is true, the window is passed over and a second one on M opens. If no window shows M, both kinds of jump open a new one. I test Shift as a bit, so Ctrl+Shift counts too. Once two windows show M, a plain jump takes whichever comes first in Children.

SelectedJob belongs to the shared job data, so both windows see the same value. The older window is not told to reselect, but whether it reacts by itself still has to be checked. I should also check that no shortcut bound to this command contains Shift, since that would always ask for a separate window. Tests should pin down the plain and Shift jumps with a matching window open, and the plain jump with none. The comments that describe reuse need to mention the exception.

@@ -2,9 +2,11 @@
  * Jumps from a donejob to the job it references and shows it in a graph monitor window. The
  * reference comes from the job's Para value, and the target flow is the named container or the
  * job's own flow. The target job becomes its parent's SelectedJob before a matching open window is
- * focused or a new one is opened.
+ * focused or a new one is opened. Holding Shift during the jump always opens a new window, so the
+ * view the user came from stays as it is.
  */
 using System;
+using System.Windows.Input;
 using FensaNia;
 using Monitor.UI;
 using ZalteVex;
@@ -73,12 +75,17 @@
             }
 
             jobObject.Parent.SelectedJob = jobObject;
-            // An open window already showing the target job's module is reused: it is focused,
-            // told to select the job, and no second window is opened.
+
+            // Shift asks for a separate window, e.g. to keep the donejob in view when its target
+            // lies in the same module. Other modifiers held together with Shift do not matter.
+            bool separateWindow = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Without Shift, an open window already showing the target job's module is reused: it
+            // is focused, told to select the job, and no second window is opened.
             foreach (WPF.MDI.MdiChild item in Global.MainForm.MMdiManager.MMdiContainer.Children)
             {
                 UserControlGraphMoni uc = item.Content as UserControlGraphMoni;
-                if (uc != null && uc.MModul == jobObject.Parent.Parent)
+                if (!separateWindow && uc != null && uc.MModul == jobObject.Parent.Parent)
                 {
                     item.Focus();
                     uc.ToSelectItem();
